The node help command in the pattern editor is greyed out whenever the selected node's own type has no help page. "ControlInfoValue" and "ControlInfoValues" are always in that position, and so is any type the lookup does not know. Yet such nodes usually sit inside a node that is documented, and that page is where the user would look next.

When the selected node has no page of its own, the command should open the page of the closest enclosing node that has one. Nodes with their own page must keep it. The command should stay disabled only when no enclosing node has a page either.

Today Query and Exec each take one page id from GetNodePageId for BaseElement, and that id depends on the type of the selected node. If it is -1, Query sets the state to Disabled and Exec does nothing. So the answer for a node without a page is final: no help, even if the node directly around it is documented.

The clearest example is in the switch itself. "ControlInfo" returns 20028, while "ControlInfoValue" and "ControlInfoValues" are spelled out only to return -1. From the names, those two probably live below a "ControlInfo" node, so the page a user needs is a level or two up. The default branch has the same effect for every type the switch does not recognise, including one added to the pattern later and forgotten here.

One cheap answer would be to return 20028 for those two types as well. I don't want that, because it hard-codes a nesting that the tree already knows, and it does nothing for the default branch. Any new type would again start out with a dead command until somebody remembers to add a case. Following the parents solves both with one rule.

The rule is simple: ask for the node's own page; while there is none and the node has a parent, move to the parent and ask again. I put this in a separate method, GetClosestPageId, and leave GetNodePageId as the mapping for one node. Mixing the walk into the switch would mean recursion from several return points, and it would blur the difference between "this type has no page" and "nothing was found anywhere".

That difference also makes the bare -1 worth naming. It is now tested in the walk, in Query and in Exec, and returned from three places in the switch. A private constant NoPageId with the value -1 lets those places read as one convention. The value never reaches the link builder, because Exec still checks for it before calling GetLinkForPageId.

One spot in the switch would go wrong if I only added the walk. The "Attribute" case compares BaseElement.Parent.Type with "Attributes", using the property for the selected node and not the baseElement argument. At present the two are the same element, so it makes no difference. Once the method is called for an ancestor, they differ, and the case would inspect the parent of the wrong node.

Take an unmapped node selected below an "Attribute" that itself sits in "Attributes". The walk reaches the "Attribute" node, but BaseElement.Parent is that "Attribute" node, so its type is "Attribute" and the comparison fails. The result would be 19988 instead of 20007. Reading baseElement.Parent gives "Attributes" and hence 20007, which is also what selecting the attribute directly gives.

Now the first example with values. With a "ControlInfoValue" selected under "ControlInfoValues" under "ControlInfo", the present lines yield -1, Query reports Disabled and Exec opens nothing. Under the new lines the first lookup gives NoPageId, the parent gives NoPageId again, and the next parent gives 20028. Query reports Enabled and Exec opens the link for 20028.

For a node that has its own page, nothing moves. Selecting a "ControlInfo" gives 20028 on the first lookup, the loop condition is false at once, and no parent is read. An "Attribute" directly under "Attributes" still gives 20007, because the argument and BaseElement are the same element at that first step. The closest page always wins, so a more general page cannot displace a specific one.

The walk ends either at the first page or at a node whose Parent is null. I expect the top of the instance tree to report a null parent, and Parent to have the same element type as the node, since both are what a tree like this normally offers; those two points should be checked against the pattern library. If no node on the way has a page, NoPageId comes back and the command is disabled as it is now.

A visible consequence is that the command will be enabled far more often, perhaps on nearly every node if the top of the tree has a page. I think that is right: a general page is more useful than a grey menu entry, and it is only reached when nothing nearer exists. I considered stopping after one level, but the "ControlInfoValue" chain probably needs two, and any fixed limit would be arbitrary.

I do the first lookup before the loop instead of looping from a null check on the selected element. That way a missing BaseElement behaves as it does today and doesn't quietly turn into a disabled command, which would be a separate decision. Query and Exec must call the same method, or the menu could be enabled while Exec finds nothing to open. Exec keeps doing its own lookup, so it does not rely on Query having run first.

Several comments state the old rule and would mislead after this: the header, the class summary, the Query summary, the remark on the two "ControlInfoValue" types staying disabled, and the one on the default branch. Each has to describe the fallback. The cost of the walk is one switch per level, which is small even though the lookup is repeated on every Query and every Exec.

Tests should pin the chain from "ControlInfoValue" up to 20028, and an unknown type below an "Attribute" for both kinds of parent, expecting 20007 under "Attributes" and 19988 elsewhere. They should also confirm that a "ControlInfo" node keeps 20028 whatever surrounds it, and that an unknown type with no documented ancestor leaves the state Disabled. The attribute pair matters most, since a slip back to the BaseElement property there would go unnoticed in every directly selected case.

@@ -1,7 +1,9 @@
 /*
  * Adds a pattern editor command that opens a help page for the selected pattern node. Query and
- * Exec both pass BaseElement to GetNodePageId, which maps the node's type string to a numeric page
- * id, with -1 meaning no page. Query enables the command only when the id is not -1. Exec turns
+ * Exec both pass BaseElement to GetClosestPageId, which returns the page id of the node itself or,
+ * when the node has no page, the page id of its closest ancestor that has one. GetNodePageId does
+ * the mapping for a single node, from its type string to a numeric page id, with NoPageId meaning
+ * no page. Query enables the command only when the id found is not NoPageId. Exec turns
  * the id into a link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and hands it to
  * Process.Start. Nothing is cached between calls, so the lookup runs again on every Query and
  * every Exec.
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// Whether the command is available, and what it opens, both depend on the type of the element
-    /// the command acts on.
+    /// the command acts on. If that type has no help page, the elements that enclose it are tried,
+    /// from the closest one outwards.
     /// </summary>
     class CommandGetNodeHelp: PatternEditorCommand
     {
+        /// <summary>
+        /// Marker used in place of a page id when there is no help page.
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override string Text => GarmeLin.GarroTix.Resources.Messages.CmdGetNodeHelp;
         /// <summary>
         /// Icon.ToBitmap creates a new Bitmap each time this property is read.
@@ -30,31 +38,54 @@
         public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
         /// <summary>
-        /// Node types that have no page are disabled here. Examples are "ControlInfoValue" and any
-        /// type not in the switch, since both give -1.
+        /// The command is disabled only when neither the node nor any of its ancestors has a page.
+        /// A node without a page of its own, such as "ControlInfoValue" or any type not in the
+        /// switch, is enabled as soon as one of its ancestors has a page.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int wikiPageId = GetNodePageId(BaseElement);
-            status.State = wikiPageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+            int wikiPageId = GetClosestPageId(BaseElement);
+            status.State = wikiPageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            // The id is looked up again instead of relying on Query. The -1 check below therefore
-            // still keeps Process.Start from running for an unmapped type, even if Exec is called
-            // while the command would be disabled.
-            int wikiPageId = GetNodePageId(BaseElement);
-            if (wikiPageId != -1)
+            // The id is looked up again instead of relying on Query, and in the same way, so that
+            // the page opened is the one Query enabled the command for. The NoPageId check below
+            // still keeps Process.Start from running when no page was found on the node or above
+            // it, even if Exec is called while the command would be disabled.
+            int wikiPageId = GetClosestPageId(BaseElement);
+            if (wikiPageId != NoPageId)
             {
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiPageId));
             }
         }
 
         /// <summary>
-        /// Returns -1 as the marker for "no help page"; any other result is a page id passed to
-        /// GetLinkForPageId. The result comes from the switch alone, except for the "Attribute"
-        /// case, which also looks at the parent node.
+        /// Returns the page id of the given node or, when it has no page of its own, the page id of
+        /// its closest ancestor that has one. Returns NoPageId when the top of the tree is reached
+        /// without finding a page.
+        /// </summary>
+        private int GetClosestPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetNodePageId(element);
+
+            // The node's own page always wins: parents are read only while nothing was found.
+            while (pageId == NoPageId && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Returns NoPageId when the given node has no help page of its own; any other result is a
+        /// page id that can be passed to GetLinkForPageId. Ancestors are not searched here, that is
+        /// left to GetClosestPageId. The result comes from the switch alone, except for the
+        /// "Attribute" case, which also looks at the parent node.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -75,12 +106,13 @@
                     return 19925;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed explicitly but give the same -1 as the default
-                // branch, so the command stays disabled on them.
+                // These two types have no page of their own. They are listed explicitly but give
+                // the same NoPageId as the default branch, so the command uses the page of the
+                // closest ancestor that has one.
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPageId;
                 case "ControlInfoValues":
-                    return -1;
+                    return NoPageId;
                 case "DataSelector":
                     return 20507;
                 case "FilterAttribute":
@@ -189,11 +221,12 @@
                     return 21984;
                 case "FixedData":
                     return 20485;
-                // This is the only case that looks beyond the node's own type. It reads
-                // BaseElement.Parent and returns 20007 when the parent's type is "Attributes", and
-                // 19988 under any other parent.
+                // This is the only case that looks beyond the node's own type. It returns 20007
+                // when the parent's type is "Attributes", and 19988 under any other parent. The
+                // parent is taken from the baseElement argument and not from the BaseElement
+                // property, because the node mapped here can be an ancestor of the selected one.
                 case "Attribute":
-                    if (BaseElement.Parent.Type == "Attributes")
+                    if (baseElement.Parent.Type == "Attributes")
                     {
                         return 20007;
                     }
@@ -206,9 +239,10 @@
                 case "SimpleOrder":
                     return 21037;
                 // Any type string not matched above, including a misspelled or newly added type,
-                // ends here, and Query disables the command for it.
+                // ends here. The command then depends on the node's ancestors, and Query disables
+                // it only if none of them has a page.
                 default:
-                    return -1;
+                    return NoPageId;
             }
         }
     }
